The intensity test data offers minimum, average and maximum results in one view and their limits in another, and nothing connects the two. The names differ as well: a result is called IntensityMin while its limit is IntensityTestMinLimit. Anyone who judges or reports the test has to match them by hand, and a mismatched pair still compiles. We want each of the three results available together with the limit that applies to it, singly and as a sequence in minimum, average, maximum order. Existing accessors must keep working, and deciding pass or fail stays with the caller.

The class presents one TestXmlData through typed views, and the constructor hands the same data reference to each of them. Limits and results live in separate views, and the header comment says outright that results sit beside limits with matching names but no pairing happens here. So the knowledge of which limit belongs to which result exists only as a naming resemblance that every consumer has to interpret for itself.

That resemblance is looser than it sounds. The comment on the result values explains that their keys drop the Test and Limit words, so the minimum is IntensityMin on one side and IntensityTestMinLimit on the other. A consumer cannot derive one name from the other without knowing that rule, and the compiler gives no help, because all the limits share the type DataLimit and all the results share DataResultValue.

Take the average as an example. Today a caller reads data.ResultValues.IntensityAvg and separately data.Limits.IntensityTestAvgLimit. If a copied line leaves IntensityTestMinLimit in the second place, the code builds and the average is judged against the minimum's limit. With the new lines the caller reads data.Checks.Avg, whose ResultValue is the entry keyed IntensityAvg and whose Limit is the entry keyed IntensityTestAvgLimit. The choice is made once, in this class.

I add a small type that holds one result and one limit, and a fifth view, Checks, with Min, Avg and Max. The view is constructed from the existing Limits and ResultValues views and not from the raw data. The sibling views suggest passing the data, but then I would have to repeat six string keys in a second place, and a later key change could reach one copy and miss the other. Going through the typed properties keeps each key written once.

I stop short of a pass or fail answer. These lines do not show how a DataLimit expresses its bounds, whether they are inclusive, or whether one side may be absent, so a verdict here would rest on a guess. The pair hands over both objects and the caller compares them as it does now. The header comment has to say this clearly, because half of its present sentence stops being true while the part about comparison still holds.

For consumers that treat the three alike, such as a report or a loop that evaluates every limit, Checks also has All, which yields the minimum, then the average, then the maximum. I write it as an iterator over the three properties, so the order is readable in the code and no second list of pairs needs upkeep. It needs System.Collections.Generic, which is the only new import.

Each read of Min, Avg or Max builds a fresh pair from fresh lookups. That matches the habit of the existing views, where every property read goes back to the section, so an entry replaced in the data is picked up on the next read. A pair that somebody keeps holds the two entries it was given, and I put that in its comment. The cost is one small object per read, which hardly matters for three figures in a device test.

The detector tests build this data object from their plugin data, read the spectrum signal from it, and elsewhere assign computed figures to the Value of a result. Suppose such code stores 1200.0 in ResultValues.IntensityMin.Value. Now the number can be read back through that same view, with its limit fetched apart. Afterwards Checks.Min.ResultValue.Value should also give 1200.0, with the limit next to it, because the pair refers to the result entry and copies no number. This assumes the section returns the same entry for the same key, which is probably so but still has to be checked.

ActLamp and Reply are result values too, but there are only three limits, keyed Min, Avg and Max, and none is meant for those two. I leave them out of Checks and say so in the comment on the results, so that nobody takes the omission for an oversight. If a limit key is absent from the data, the lookup behaves as the section decides, exactly as it does when the limit is read directly; I add no separate handling for that case.

Compatibility is simple because everything is additive. The four existing fields are still assigned in the same order with the same arguments, and Checks is set last, since it needs two of them. One subtlety is that the fields are public and assignable: replacing Limits on an existing object would not redirect Checks, which keeps the view it was constructed with. Both views wrap the same data, so I see little reason for anyone to do that.

A test should build the object over data with six distinguishable entries and assert that Min, Avg and Max each return the matching result and limit, which catches any crossed pair. It should also assert that All yields exactly three pairs in minimum, average, maximum order, and that a value written through ResultValues shows up in a pair read before the write as well as in one read after it.

@@ -1,9 +1,11 @@
 /*
  * Presents the limits, result values, signals and steps of one TestXmlData as typed properties for
- * this intensity test. The constructor shares a single data reference among the four nested views.
- * Each property does a keyed lookup in the matching section on every read. Min, average and max
- * results sit beside limits with matching names, but no pairing or comparison happens here.
+ * this intensity test. The constructor shares a single data reference among these four nested views.
+ * Their properties do a keyed lookup in the matching section on every read. A fifth view, Checks,
+ * is built on the limits and result values and pairs the min, average and max results with the
+ * limits that apply to them. Comparing a result with its limit is left to the caller.
  */
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.Common.Data;
 using Agilent.LabDeviceToolkit.LC.Analysis;
 using Agilent.LabDeviceToolkit.LC.Common;
@@ -23,6 +25,7 @@
         public IntensityTestG1314AResultValues ResultValues;
         public IntensityTestG1314ASignals Signals;
         public IntensityTestG1314ASteps Steps;
+        public IntensityTestG1314AChecks Checks;
 
         #region ctor
         /// <summary>
@@ -36,6 +39,7 @@
             this.ResultValues = new IntensityTestG1314AResultValues(this.data);
             this.Signals = new IntensityTestG1314ASignals(this.data);
             this.Steps = new IntensityTestG1314ASteps(this.data);
+            this.Checks = new IntensityTestG1314AChecks(this.Limits, this.ResultValues);
         }
         #endregion
 
@@ -49,7 +53,8 @@
             }
             /// <summary>
             /// Three limits keyed Min, Avg and Max. For example, IntensityTestAvgLimit reads
-            /// data.Limits["IntensityTestAvgLimit"].
+            /// data.Limits["IntensityTestAvgLimit"]. Checks returns each of them together with the
+            /// result it applies to.
             /// </summary>
             public DataLimit IntensityTestMinLimit { get { return this.data.Limits["IntensityTestMinLimit"]; } }
             public DataLimit IntensityTestAvgLimit { get { return this.data.Limits["IntensityTestAvgLimit"]; } }
@@ -66,13 +71,64 @@
             }
             /// <summary>
             /// The result keys drop the Test and Limit words of the limit keys, so the key is
-            /// IntensityMin, not IntensityTestMin.
+            /// IntensityMin, not IntensityTestMin. ActLamp and Reply have no limit, so Checks
+            /// leaves them out.
             /// </summary>
             public DataResultValue IntensityMin { get { return this.data.ResultValues["IntensityMin"]; } }
             public DataResultValue IntensityAvg { get { return this.data.ResultValues["IntensityAvg"]; } }
             public DataResultValue IntensityMax { get { return this.data.ResultValues["IntensityMax"]; } }
             public DataResultValue ActLamp { get { return this.data.ResultValues["ActLamp"]; } }
             public DataResultValue Reply { get { return this.data.ResultValues["Reply"]; } }
+        }
+
+        /// <summary>
+        /// One intensity result together with the limit that applies to it. It keeps the two
+        /// entries it was given and does not look them up again.
+        /// </summary>
+        public class IntensityTestG1314ACheck
+        {
+            private DataResultValue resultValue;
+            private DataLimit limit;
+
+            internal IntensityTestG1314ACheck(DataResultValue resultValue, DataLimit limit)
+            {
+                this.resultValue = resultValue;
+                this.limit = limit;
+            }
+            public DataResultValue ResultValue { get { return this.resultValue; } }
+            public DataLimit Limit { get { return this.limit; } }
+        }
+
+        /// <summary>
+        /// Pairs the min, average and max results with their limits. Every read builds a new
+        /// pair from the current entries.
+        /// </summary>
+        public class IntensityTestG1314AChecks
+        {
+            private IntensityTestG1314ALimits limits;
+            private IntensityTestG1314AResultValues resultValues;
+
+            internal IntensityTestG1314AChecks(IntensityTestG1314ALimits limits, IntensityTestG1314AResultValues resultValues)
+            {
+                this.limits = limits;
+                this.resultValues = resultValues;
+            }
+            public IntensityTestG1314ACheck Min { get { return new IntensityTestG1314ACheck(this.resultValues.IntensityMin, this.limits.IntensityTestMinLimit); } }
+            public IntensityTestG1314ACheck Avg { get { return new IntensityTestG1314ACheck(this.resultValues.IntensityAvg, this.limits.IntensityTestAvgLimit); } }
+            public IntensityTestG1314ACheck Max { get { return new IntensityTestG1314ACheck(this.resultValues.IntensityMax, this.limits.IntensityTestMaxLimit); } }
+
+            /// <summary>
+            /// The three checks in the order min, average, max.
+            /// </summary>
+            public IEnumerable<IntensityTestG1314ACheck> All
+            {
+                get
+                {
+                    yield return this.Min;
+                    yield return this.Avg;
+                    yield return this.Max;
+                }
+            }
         }
 
         public class IntensityTestG1314ASignals
